The .dat sort dialog can only rebuild the ENDDAT block in ascending order. Both sort choices, by file position and by label name, put the smallest value first, and nothing in the dialog lets the user reverse that. Anyone who wants the newest or highest entries at the top has to reorder the lines by hand after every run. The sort box should offer a descending option next to the two existing choices. It should be off by default so the current behaviour stays unchanged, and it should apply to either sort column, group headings included.

RestoreIndexes builds a new ListColumnSorter, installs it on VarListView and picks the column from the two radio buttons. SortRadioOne selects column 1 and SortRadioTwo selects column 0. In both branches Order is hard-wired to SortOrder.Ascending before VarListView.Sort() is called. The list is sorted first so that walking CheckedItems yields rows in sorted order, and the rebuilt block between the head and the last ENDDAT marker is written in that order. The order of the output text is therefore fixed by that one assignment, and the form gives the user nothing to change it.

The sorter already has an Order property that takes a SortOrder, so it is probably able to compare in reverse already. I still need to check that ListColumnSorter really honours SortOrder.Descending rather than only Ascending and None. If it does, the feature is mostly a UI control plus one value handed to Order. I prefer that to reversing CheckedItems myself or building the text backwards, because the heading logic of the first mode depends on the list's own order. Letting the sorter do the work keeps the heading loop untouched.

The form is a designer-style class, so a new control means the usual set of pieces. It needs a creation line in InitializeComponent, registration in SortGroup's Controls, a property block with location, name, size, tab index and text, and an internal virtual property backed by a private field. I will follow the existing radio buttons exactly. The new control is a CheckBox with AutoSize, UseVisualStyleBackColor and a German caption, "Absteigend", to match "Dateipositionen" and "Labelname (Index)". I will place it at (6, 79), below SortRadioTwo at y 46, with TabIndex 4 after the radios' 2 and 3. The group is 256 pixels high, so it fits without resizing anything. The property needs no handler. Like SortRadioOne and SortRadioTwo it is only read when OK triggers RestoreIndexes, so a plain setter is enough.

A radio button would be the wrong shape. Direction is independent of column, and a third or fourth radio would force combinations like "file positions descending" into separate options. A check box makes the two choices orthogonal. It starts unchecked, which keeps today's result for anyone who never touches it: SortDescendingCheck.Checked is false, the local order resolves to SortOrder.Ascending, and both branches assign exactly what they assign now.

Inside RestoreIndexes I compute the order once, as a local sortOrder chosen by the check box, at the top of the try block, and assign it in both branches in place of the literal Ascending. Computing it inside the try means that any failure there is reported through the same RestoreIndexFailed message as every other error. When neither radio is checked no sort happens at all, as today, so the check box then has no effect. The doc comment for RestoreIndexes currently says "column 1 ascending" and "column 0 ascending", which becomes false, so I reword it to name the columns and then state that the direction follows the check box.

The heading logic of the first mode writes a ";" line whenever column 1 differs from sk. It only depends on consecutive rows, so it works in either direction. Take rows whose column 1 values are A, A and B. Today the output is ";A", the two A lines, ";B", then the B line. With the box checked the sort should give ";B" with its line first, then ";A" and the two A lines, each group still headed once. For the second mode with labels LBL1 and LBL2, ascending gives LBL1 then LBL2, and descending gives LBL2 then LBL1, with no headings in either case. I will extend the comment in the loop to say that headings follow the chosen order.

There is one edge case around the empty-value rule. sk starts empty, so in ascending order a leading row with an empty column 1 gets no heading. In descending order, empty strings probably sort last. By then sk holds a non-empty value, so the comparison differs and a bare ";" heading is written for those rows. I consider that acceptable and consistent, since every value change gets a heading except at the very start, but a test should pin it down.

Nothing else in the flow changes. The progress bar, the ApplyGridEdit calls, the splice before the last ENDDAT, and the reload through VarListCombo index -1 and back all see the same data. FormDatSort_Shown still clears the sorter and sets Sorting to None, so the preview list shows rows in insertion order whatever the check box says. Only the written block reflects the direction. The check box state persists while the dialog stays open, so repeated OK presses reuse it.

The translation routine sets texts on the group, both radios, the buttons and the labels, but knows nothing of this new control, so it will keep its German designer caption until a translation entry is added there. That belongs in a separate change and does not affect behaviour. No name used by other code changes: SortRadioOne, SortRadioTwo, SortGroup and the rest keep their types and setters.

A test should set up three checked rows with column 1 values A, A and B in the first mode. With the box unchecked it should assert the text ";A", the two A lines, ";B", the B line, ENDDAT. With it checked it should assert ";B", the B line, ";A", the A lines, ENDDAT. A second case should cover the second mode with the order of LBL1 and LBL2 flipped, and a third should cover a row with an empty column 1 in descending order, which gets a lone ";" line.

@@ -53,7 +53,8 @@
         /// <summary>
         /// Builds the control tree: a 2x1 table holding OK and Cancel, a hidden progress bar, a
         /// group with the variable list, mode combo and selection buttons, and a group with two
-        /// sort radio buttons, the first checked by default. Layout is suspended while children are
+        /// sort radio buttons, the first checked by default, and an unchecked check box for
+        /// descending order. Layout is suspended while children are
         /// added and resumed at the end. Cancel carries DialogResult.Cancel and is the form's
         /// CancelButton, so Esc closes the dialog, whereas OK has no DialogResult and leaves the
         /// form open. StartPosition is Manual, so the form appears at whatever Location it has.
@@ -82,6 +83,7 @@
             this.SortGroup = new System.Windows.Forms.GroupBox();
             this.SortRadioTwo = new System.Windows.Forms.RadioButton();
             this.SortRadioOne = new System.Windows.Forms.RadioButton();
+            this.SortDescendingCheck = new System.Windows.Forms.CheckBox();
             this.TableLayoutPanel1.SuspendLayout();
             this.VariablesGroup.SuspendLayout();
             this.SortGroup.SuspendLayout();
@@ -193,6 +195,7 @@
             this.VarListLabel.Size = new System.Drawing.Size(181, 13);
             this.VarListLabel.TabIndex = 2;
             this.VarListLabel.Text = "Liste der verwendeten Labelvariablen:";
+            this.SortGroup.Controls.Add(this.SortDescendingCheck);
             this.SortGroup.Controls.Add(this.SortRadioTwo);
             this.SortGroup.Controls.Add(this.SortRadioOne);
             this.SortGroup.Location = new System.Drawing.Point(366, 12);
@@ -218,6 +221,13 @@
             this.SortRadioOne.TabStop = true;
             this.SortRadioOne.Text = "Dateipositionen";
             this.SortRadioOne.UseVisualStyleBackColor = true;
+            this.SortDescendingCheck.AutoSize = true;
+            this.SortDescendingCheck.Location = new System.Drawing.Point(6, 79);
+            this.SortDescendingCheck.Name = "CheckDescending";
+            this.SortDescendingCheck.Size = new System.Drawing.Size(78, 17);
+            this.SortDescendingCheck.TabIndex = 4;
+            this.SortDescendingCheck.Text = "Absteigend";
+            this.SortDescendingCheck.UseVisualStyleBackColor = true;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.DismissButton;
@@ -536,6 +546,22 @@
             }
         }
 
+        /// <summary>
+        /// Starts unchecked. When checked, RestoreIndexes sorts the rows descending on the column
+        /// chosen by the radio buttons instead of ascending, and the group headings of the first
+        /// mode follow that order.
+        /// </summary>
+        internal virtual System.Windows.Forms.CheckBox SortDescendingCheck
+        {
+            [System.Diagnostics.DebuggerNonUserCode()]
+            get { return _SortDescendingCheck; }
+            [System.Diagnostics.DebuggerNonUserCode()]
+            set
+            {
+                _SortDescendingCheck = value;
+            }
+        }
+
         // Deklaration der Variablen:
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Button _ConfirmButton;
@@ -557,6 +583,7 @@
         private System.Windows.Forms.GroupBox _SortGroup;
         private System.Windows.Forms.RadioButton _SortRadioTwo;
         private System.Windows.Forms.RadioButton _SortRadioOne;
+        private System.Windows.Forms.CheckBox _SortDescendingCheck;
         /// <summary>
         /// Created anew by each RestoreIndexes call and installed as the list's sorter.
         /// FormDatSort_Shown removes any sorter from the list again.
@@ -885,10 +912,10 @@
 
         /// <summary>
         /// The list is sorted first, so CheckedItems is walked, and the new text built, in sorted
-        /// order. The sort is column 1 ascending with the first radio, column 0 ascending with the
-        /// second, and none if neither is checked. Any exception shows the translated failure
-        /// message and hides the progress bar. This method does not undo steps already done, such
-        /// as the ApplyGridEdit calls.
+        /// order. The sort is column 1 with the first radio, column 0 with the second, and none if
+        /// neither is checked. The order is ascending unless the descending check box is checked.
+        /// Any exception shows the translated failure message and hides the progress bar. This
+        /// method does not undo steps already done, such as the ApplyGridEdit calls.
         /// </summary>
         private void RestoreIndexes()
         {
@@ -897,19 +924,22 @@
 
             try
             {
+                // The check box only flips the direction; the radios still pick the column.
+                SortOrder sortOrder = SortDescendingCheck.Checked ? SortOrder.Descending : SortOrder.Ascending;
+
                 oListViewItemSorter = new ListColumnSorter();
                 VarListView.ListViewItemSorter = (System.Collections.IComparer)oListViewItemSorter;
 
                 if (SortRadioOne.Checked)
                 {
                     oListViewItemSorter.Column = 1;
-                    oListViewItemSorter.Order = SortOrder.Ascending;
+                    oListViewItemSorter.Order = sortOrder;
                     VarListView.Sort();
                 }
                 else if (SortRadioTwo.Checked)
                 {
                     oListViewItemSorter.Column = 0;
-                    oListViewItemSorter.Order = SortOrder.Ascending;
+                    oListViewItemSorter.Order = sortOrder;
                     VarListView.Sort();
                 }
 
@@ -937,8 +967,9 @@
 
                     // In the first sort mode, a ";" line carrying the column 1 value is written
                     // each time that value differs from the previous row's. For example, values A,
-                    // A, B give ";A", line1, line2, ";B", line3. sk starts empty, so a first row
-                    // with an empty value gets no heading.
+                    // A, B give ";A", line1, line2, ";B", line3. With descending order the ";B"
+                    // group comes first and ";A" follows, each still with one heading. sk starts
+                    // empty, so a first row with an empty value gets no heading.
                     if (SortRadioOne.Checked)
                     {
                         if (string.Compare(lv.SubItems[1].Text, sk, false) != 0)
